The client formats numbers and dates with whatever culture the operating system reports, and nothing lets a user choose another for a single start. Someone on an English system who has to read or enter German figures must change the regional settings for the whole machine. Please let the client accept a `/culture:<name>` argument, for example `/culture:de-DE`, that sets the formatting culture for that run only, on screen and in code. A name that is not a known region-specific culture should be reported in a dialog, after which startup continues with the system culture. Starts without the argument must behave as before.

At startup the client builds an `XmlLanguage` from the current culture and installs it as the default `Language` for text elements, table columns and framework elements. The comment there gives the purpose: without it WPF would format as en-US. The current culture is whatever the process inherits from the system, and nothing in `OnStartup` assigns it before the language is built. The only way to get different formatting is therefore to change the regional settings of the account.

What I want is a choice that lasts for one run. A command-line argument fits, because startup already receives `e.Args`, and a shortcut can carry it. A stored setting would also work, but it would need a place in the configuration and a user interface to edit it. That is a lot of machinery for something that should not outlive the process.

The form of the argument is a prefix followed by the name, `/culture:de-DE`. I prefer this to two separate arguments because one token is either there or not, and no question arises about a missing second token. The prefix goes into a constant, since both the search and the cutting of the value need it, and the two must agree on its length. I match it with `OrdinalIgnoreCase`: an option keyword is not natural language, and its recognition should not depend on the very culture being replaced.

Order matters most here. The language is computed once from the current culture, and WPF allows the metadata of a property to be overridden only once for a given type. Correcting the language afterwards is not possible, so the requested culture has to be in force before the language is read. I therefore apply it directly after `base.OnStartup (e)`. The code that builds the language then needs no change, because it picks up the replaced culture by itself.

I could instead pass the chosen name straight to `XmlLanguage.GetLanguage` and leave the thread culture alone. That would cover bindings, which take their culture from `Language`, but any `ToString` or `Parse` in code would still follow the system. A window could then show a figure one way while the code behind it reads it another way, which is worse than no option. Setting `CultureInfo.CurrentCulture` keeps both sides together.

Work on other threads needs the same treatment. `CultureInfo.CurrentCulture` belongs to the thread that assigns it, so I also set `CultureInfo.DefaultThreadCurrentCulture`, which applies to threads that have no culture of their own. I leave the UI culture untouched on purpose: the option concerns formatting, and choosing the language of resources is a different request with different consequences.

Validation needs some care. Constructing a `CultureInfo` and catching the exception looks like the obvious test, but current Windows versions accept many well-formed names that belong to no real culture, so a typing mistake such as `xx-YY` could pass silently. Looking the name up among `CultureTypes.SpecificCultures` gives a definite answer. It enumerates the cultures, which costs a little time, but only when the argument is present. The comparison ignores case, so `/culture:DE-de` finds `de-DE`.

Restricting the lookup to specific cultures also settles what a bare `de` means. It names a language without a region, and number and currency conventions differ between, say, Germany and Switzerland. Choosing a region on the user's behalf would be a guess, so `de` is reported as unknown, and the message shows the expected form. An argument with nothing after the colon ends in the same dialog, because no specific culture has an empty name. If the argument occurs more than once, the first one counts.

For the report itself, `Upgrade` already has the right pattern: a modal `TaskDialog` with an error icon, after which startup goes on. A wrong culture name deserves the same handling, since it is no reason to refuse to start. Building a second dialog by hand would duplicate that initializer, so I move it into a small helper that takes caption, instruction and text. The migration failure passes exactly the caption and wording it has today, with `exception.Message` as the text, so its dialog does not change.

Take a system set to en-US and a value of 1234.5 formatted with `N2`. Today, starting with `/culture:de-DE` has no effect on the language being built, and the result is `1,234.50`. With the new lines the lookup finds `de-DE`, the current culture becomes German before the language is read, and both a binding and a plain `ToString ("N2")` on that thread give `1.234,50`.

Now take `/culture:deutsch` on the same system. Today this also passes without any reaction. With the new lines the name cut from the argument is `deutsch`, no specific culture matches, and the dialog names the value and says that the client starts with the system culture. The method returns before either assignment, so the language is still built from en-US and the same value appears as `1,234.50`. Without any such argument the method returns at its first check, and neither a dialog nor an assignment happens.

The settings migration and the connection setup are part of the same startup, and they will probably run under the requested culture as well. That is what the option promises, but if the migration parses stored numbers with the current culture, a first run with the argument could read them differently; that still has to be checked. The help code elsewhere in the program reads `App.UseLocalHelp`, and I leave that property and its meaning alone.

A test should pin down three things: a known name in any letter case changes both `CultureInfo.CurrentCulture` and the default for other threads; an unknown, neutral or empty name changes neither; and missing arguments leave everything as it was. The metadata can be overridden only once per process, so the full startup is better checked by hand, with a window that shows a bound number. The same manual run should confirm that event handlers running later on the UI thread still see the requested culture, because the assignment happens inside a startup callback.

@@ -2,9 +2,10 @@
  * Prepares the WPF application before any window opens. The static constructor registers a toolkit
  * license, makes types and LINQ methods available to QuickConverter expressions, and stores
  * unhandled exceptions through a process-wide handler. On startup the UI language follows the
- * current culture, a missing per-user roaming configuration directory marks a first run and
- * triggers settings migration, and a "/localhelp" argument enables local help before the default
- * client connection is registered.
+ * current culture, which a "/culture:<name>" argument can replace for the running client, a
+ * missing per-user roaming configuration directory marks a first run and triggers settings
+ * migration, and a "/localhelp" argument enables local help before the default client connection
+ * is registered.
  */
 using System;
 using System.Configuration;
@@ -25,6 +26,10 @@
     
 	public partial class App : Application {
 
+		// An argument with this prefix names the culture used for formatting, for example
+		// "/culture:de-DE".
+		private const string CultureArgumentPrefix = "/culture:";
+
 		static App () {
 			_ = Xceed.Wpf.Toolkit.Licenser.LicenseKey = 
 				"YOUR-XCEED-LICENSE-KEY";
@@ -58,10 +63,61 @@
 
 		#endregion
 
+		#region Kulturauswahl
+
+		private static void ApplyRequestedCulture (string[] args) {
+			var argument = 
+				args.FirstOrDefault (a => a.StartsWith (
+					CultureArgumentPrefix, 
+					StringComparison.OrdinalIgnoreCase
+				));
+
+			if (argument == null) {
+				return;
+			}
+
+			var name = 
+				argument
+					.Substring (CultureArgumentPrefix.Length)
+					.Trim ();
+			var culture = FindSpecificCulture (name);
+
+			if (culture == null) {
+				ShowStartupError (
+					"Client-Start",
+					"Die angegebene Kultur ist nicht bekannt",
+					$"'{name}' ist kein bekannter Kulturname wie 'de-DE'. " + 
+					"Der Client startet mit der Kultur des Systems."
+				);
+				return;
+			}
+
+			CultureInfo.CurrentCulture = culture;
+			// Covers all threads that have no culture of their own.
+			CultureInfo.DefaultThreadCurrentCulture = culture;
+		}
+
+		// Searches the known cultures instead of constructing one, because Windows also accepts
+		// well-formed names that belong to no real culture.
+		private static CultureInfo FindSpecificCulture (string name) {
+			return CultureInfo
+				.GetCultures (CultureTypes.SpecificCultures)
+				.FirstOrDefault (c => c.Name.Equals (
+					name, 
+					StringComparison.OrdinalIgnoreCase
+				));
+		}
+
+		#endregion
+
 		#region Revisions- und Migrationslogik
 
 		protected override void OnStartup (StartupEventArgs e) {
 			base.OnStartup (e);
+
+			// Must come first: the language is read from the current culture, and its metadata can
+			// be overridden only once per type.
+			ApplyRequestedCulture (e.Args);
 
 			var language = 
 				XmlLanguage.GetLanguage (
@@ -69,7 +125,8 @@
 				);
 			// Overriding the default Language metadata makes text elements, table columns and
 			// framework elements format numbers and dates with the current culture instead of the
-			// WPF default of en-US.
+			// WPF default of en-US. The current culture is that of the system unless a "/culture:"
+			// argument has replaced it.
 			FrameworkContentElement
 				.LanguageProperty
 				.OverrideMetadata (
@@ -122,20 +179,30 @@
 			private set;
 		}
 
+		// Shows a modal error dialog; startup continues once it is closed.
+		private static void ShowStartupError (
+			string caption, string instructionText, string text
+		) {
+			new TaskDialog {
+				Caption = caption,
+				Icon = TaskDialogStandardIcon.Error,
+				InstructionText = instructionText,
+				Text = text
+			}.ShowModal ();
+		}
+
 		private static void Upgrade () {
 			try {
 				SettingsUpgrader.Upgrade ();
 			}
 			catch (Exception exception) {
 				// A failed migration is shown in a modal dialog, and startup then continues.
-				new TaskDialog {
-					Caption = "Client-Aktualisierung",
-					Icon = TaskDialogStandardIcon.Error,
-					InstructionText = 
-						"Bei der Übernahme der Einstellungen aus der " + 
-						"vorherigen Version ist ein Fehler aufgetreten",
-					Text = exception.Message
-				}.ShowModal ();
+				ShowStartupError (
+					"Client-Aktualisierung",
+					"Bei der Übernahme der Einstellungen aus der " + 
+					"vorherigen Version ist ein Fehler aufgetreten",
+					exception.Message
+				);
 			}
 		} 
 		#endregion
